Sounds loaded from Resources by name cut each other off. If a second one is requested while the first is playing, or still waiting out its delay, the first is lost. Each requested sound should be heard in full at its own time, even when several overlap, so that game events close together keep all their audio feedback. Delays should keep running in real time.

Both `PlayResourceFX` overloads work the same way: they load the clip, assign it to `audioSource.clip`, and then call `Play()` or `PlayDelayed(time)`. There is a single `audioSource`, and an `AudioSource` has only one main clip and one pending start. Each call therefore overwrites whatever the previous one set up. A sound that is already playing stops short, and one still waiting for its delay never starts. The delayed overload suffers most, because the window in which another request can wipe it out includes the whole wait. `SoundGameManager` goes through that overload, so sounds during play are probably where this shows up.

Suppose one sound is requested at second 0 with a delay of 2, and another at second 1 with a delay of 0.5. Today the second call replaces the clip and the schedule, so only the second sound is heard, at 1.5. With the new code each request keeps its own clip and its own wait, so the second plays at about 1.5 and the first at about 2. Similarly, two immediate calls in the same frame now give two mixed sounds, where today only the last survives.

For the immediate case `PlayOneShot` is the natural fit: it mixes a clip over whatever the source is playing and still uses that source's volume and pitch. It has no delayed variant, so the delayed case needs a small coroutine that waits and then calls it. I considered creating an extra `AudioSource` per request, which would keep `PlayDelayed`, but then I would have to copy the configured source's settings by hand and clean up the spare components afterwards. That is more machinery than the problem deserves.

The wait has to match what `PlayDelayed` offers. `WaitForSeconds` follows `Time.timeScale`, so a sound requested while the game is paused at zero would never arrive. I compare against `Time.realtimeSinceStartup` instead. A delay of zero or less skips the loop and plays straight away, within the call itself. The start is now rounded to the next frame, which is acceptable for effects. The clip is still loaded at the moment of the request, so no loading cost moves to the moment of playback.

A name that matches no clip currently leaves the source with a null clip, which also silences whatever was playing. I only play when the clip exists, so a wrong name stays silent but no longer interrupts other sounds. One-shots do not loop, so if the source has looping ticked in the scene these sounds will now play once; that setting still has to be checked. A play mode test should pin down two overlapping delayed requests both starting, a delay elapsing with `Time.timeScale` at zero, and an unknown name leaving a playing sound alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -161,8 +162,11 @@
 
     public void PlayResourceFX(string soundName) {
         
-        audioSource.clip = Resources.Load(soundName) as AudioClip;
-        audioSource.Play();
+        // PlayOneShot mezcla el sonido con los que ya suenan en la misma fuente
+        AudioClip clip = Resources.Load(soundName) as AudioClip;
+        if (clip != null) {
+            audioSource.PlayOneShot(clip);
+        }
     }
 
     /// <summary>
@@ -172,8 +176,27 @@
     /// <param name="time">Retardo</param>
     public void PlayResourceFX(string soundName, float time)
     {
-        audioSource.clip = Resources.Load(soundName) as AudioClip;
-        audioSource.PlayDelayed(time);
+        // cada peticion espera por su cuenta, sin pisar a las que estan pendientes
+        AudioClip clip = Resources.Load(soundName) as AudioClip;
+        if (clip != null) {
+            StartCoroutine(PlayClipDelayed(clip, time));
+        }
+    }
+
+    /// <summary>
+    /// Espera el retardo y reproduce el sonido sin cortar los que ya suenan
+    /// </summary>
+    /// <param name="clip">Sonido a reproducir</param>
+    /// <param name="time">Retardo en segundos</param>
+    private IEnumerator PlayClipDelayed(AudioClip clip, float time)
+    {
+        // tiempo real: el retardo no depende de Time.timeScale
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < time) {
+            yield return null;
+        }
+
+        audioSource.PlayOneShot(clip);
     }
 
 	private void ActivaPorPrimeraVez(){
